In the library constructor, the Coriolis Meter, Orifice Plate, Turbine Meter and Ultrasonic Meter groups are each built by reassigning one shared variable and then adding thirteen or fourteen entries, one statement per entry. The creation steps are repeated again where generic definitions bring in new group names. A missed reassignment would silently put entries in the wrong group, and it is hard to see what a group contains. Make these places state a group's name and members together, without the repetition. Group names, group order, membership and entry order must stay exactly as they are.

The constructor builds each of these groups with the same ritual. It assigns a new CalculationGroup to the variable group, sets Name, adds the object to CalculationGroups, and then calls group.CalculationDetails.Add once per entry. For Coriolis Meter that is three statements of setup and fourteen of filling. Orifice Plate and Turbine Meter each have thirteen entries, and Ultrasonic Meter has fourteen. Across the four groups that makes sixty-six statements, and the only information in them is four names and fifty-four entries.

Length alone would be tolerable, but the pattern also relies on one variable being reassigned at the right moments. Every Add line reads the same whichever group it feeds, because the target is whatever group last pointed at. If somebody copies a block and loses the line that creates the new object, the code still compiles. The name of the previous group is then overwritten, the same object is added to CalculationGroups a second time, and the new entries pile onto the old ones.

A concrete case shows how quiet that is. Suppose the creating statement in front of Turbine Meter went missing. The variable would still hold the Orifice Plate group, so its Name would become "Turbine Meter", the list of groups would hold that object twice, and the object would carry all thirteen orifice entries followed by the thirteen turbine ones. Nothing throws. The present code does not have this mistake, since each block does create its object, but the shape invites it.

The generic definitions repeat the same three setup steps. When a definition brings in a group name that needs a new group, the code creates a CalculationGroup, sets its Name to cg and adds it to CalculationGroups, again through the shared variable. Those are the same steps as the four blocks with an empty entry list, so one routine can serve both situations.

What I want is a single private method that takes a name and any number of CalculationDetail arguments. It creates the group, names it, adds it to CalculationGroups and then adds the entries in the order given. I call it AddGroup. A params array suits this well: the four long groups pass their fields directly, and the generic case passes only the name, which gives an empty array and a group without entries, just as it has today.

I considered a smaller helper that only creates and returns the named group, leaving the Add lines alone. It would remove the three setup statements, but every long list would still be filled through a reassigned variable, so both the reading problem and the wrong-target risk would stay. Passing the entries in the same call ties them to their name, and there is no moment at which an entry can be aimed at another group.

I also considered a table of names and entry arrays walked by a loop. That adds a data structure and a second place to look, for little gain over plain calls. The comments beside the groups explain choices specific to one group, and they sit more naturally above a call than inside a table. Calls also keep the order of groups obvious, since it is simply the order in which the calls run.

I limit the conversion to the four type groups with thirteen or more entries and to the generic creation. The neighbouring Cone Meter and Venturi Tube sections keep their own assignment of group, which remains correct: each starts by assigning a fresh CalculationGroup, so neither depends on what the variable held beforehand. That matters, because after this change the Coriolis and Ultrasonic sections no longer touch the variable at all. The other sections can move to the same method later if someone wants that, and nothing here stands in their way.

Order is the point to be careful with. The Coriolis list does not run in numeric order: after un118 it goes on with un115, un119, un120 and un121. The ultrasonic list places un414, un416 and un417 before un411, un413 and un415. Tidying these into ascending order would be tempting while retyping them, but it would change what a consumer of the group sees, so I carry each sequence over as it stands. The same goes for membership: the ultrasonic group goes from un202 to un204 without un203, and whether that entry belongs there is a separate question that a refactor should not answer.

Inside the method I keep the sequence of steps too: the group is named first, then added to CalculationGroups, and only then filled. If CalculationGroups is a plain list, filling before adding would give the same result, but I only see it used through Add, Any and foreach here, so keeping the existing sequence avoids relying on that. The entries are passed as references, so a group still holds the very same CalculationDetail objects as the fields, which is what the comment about type groups sharing objects with "All" promises.

Two traces confirm the equivalence. For "Ultrasonic Meter", the present lines produce one group whose CalculationDetails starts with m201, m202, m203, m204, un201 and ends with un411, un413, un415, fourteen in all. The new call passes those fourteen arguments in that sequence, and the loop adds them one by one, so the list is identical. For a generic definition that brings in a new name such as "Pumps", the present lines append an empty group called "Pumps" at the end of CalculationGroups. The call with only cg creates the same empty group at the same position, with the same spelling.

The comments need a little care. The note in the Coriolis section about shared objects and mixed M and UN entries is still true, so it stays above the call. The one in the turbine section sits between the M entries and the gas and liquid entries today; as it describes the composition of the whole group, it moves above the call and keeps its wording. The remark that new groups are appended after the built-in ones also holds, since the method appends to CalculationGroups.

For callers nothing changes. The constructor keeps its signature, and the tests project creates the library with a plain new UncertaintyLibrary(), which compiles and behaves as before. The new method is private, so it adds nothing to the surface other code can use. The only additional work at run time is a small array per call, which is irrelevant for something that runs once per library object.

A useful test would construct the library, find the four groups by Name and compare the identifiers of their entries with the expected sequences, including the non-ascending stretches in Coriolis Meter and Ultrasonic Meter. It should also check that each of those names occurs exactly once in CalculationGroups, because a duplicated group is the typical symptom of the mistake described above. Such a test passes on the present lines as well, which is what a refactor wants: it pins the outcome rather than the way the groups are built.

@@ -426,26 +426,13 @@
             // separate by instrument type
 
             //  Coriolis Meter
-            group = new CalculationGroup();
             // Type groups reuse the same CalculationDetail objects as "All", so an entry can
             // belong to several groups while existing only once. M and UN entries are mixed within
             // a group, mostly with the M entries first.
-            group.Name = "Coriolis Meter";
-            CalculationGroups.Add(group);
-            group.CalculationDetails.Add(m102);
-            group.CalculationDetails.Add(m112);
-            group.CalculationDetails.Add(un101);
-            group.CalculationDetails.Add(un102);
-            group.CalculationDetails.Add(un110);
-            group.CalculationDetails.Add(un112);
-            group.CalculationDetails.Add(un113);
-            group.CalculationDetails.Add(un114);
-            group.CalculationDetails.Add(un117);
-            group.CalculationDetails.Add(un118);
-            group.CalculationDetails.Add(un115);
-            group.CalculationDetails.Add(un119);
-            group.CalculationDetails.Add(un120);
-            group.CalculationDetails.Add(un121);
+            AddGroup("Coriolis Meter",
+                m102, m112,
+                un101, un102, un110, un112, un113, un114, un117, un118,
+                un115, un119, un120, un121);
 
             //  Cone Meter
             group = new CalculationGroup();
@@ -466,61 +453,23 @@
             group.CalculationDetails.Add(m805);
 
             //  Orifice Plate
-            group = new CalculationGroup();
-            group.Name = "Orifice Plate";
-            CalculationGroups.Add(group);
-            group.CalculationDetails.Add(m301);
-            group.CalculationDetails.Add(m302);
-            group.CalculationDetails.Add(m303);
-            group.CalculationDetails.Add(m304);
-            group.CalculationDetails.Add(m305);
-            group.CalculationDetails.Add(un301);
-            group.CalculationDetails.Add(un302);
-            group.CalculationDetails.Add(un303);
-            group.CalculationDetails.Add(un304);
-            group.CalculationDetails.Add(un305);
-            group.CalculationDetails.Add(un306);
-            group.CalculationDetails.Add(un307);
-            group.CalculationDetails.Add(un308);
+            AddGroup("Orifice Plate",
+                m301, m302, m303, m304, m305,
+                un301, un302, un303, un304, un305, un306, un307, un308);
 
             //  Turbine Meter
-            group = new CalculationGroup();
-            group.Name = "Turbine Meter";
-            CalculationGroups.Add(group);
-            group.CalculationDetails.Add(m401);
-            group.CalculationDetails.Add(m403);
-            group.CalculationDetails.Add(m404);
-            group.CalculationDetails.Add(m405);
-            group.CalculationDetails.Add(m410);
             // Turbine Meter combines the M turbine entries with gas entries un211 to un213 and
             // liquid entries un401 to un406.
-            group.CalculationDetails.Add(un211);
-            group.CalculationDetails.Add(un212);
-            group.CalculationDetails.Add(un213);
-            group.CalculationDetails.Add(un401);
-            group.CalculationDetails.Add(un403);
-            group.CalculationDetails.Add(un404);
-            group.CalculationDetails.Add(un405);
-            group.CalculationDetails.Add(un406);
+            AddGroup("Turbine Meter",
+                m401, m403, m404, m405, m410,
+                un211, un212, un213,
+                un401, un403, un404, un405, un406);
 
             //  Ultrasonic Meter
-            group = new CalculationGroup();
-            group.Name = "Ultrasonic Meter";
-            CalculationGroups.Add(group);
-            group.CalculationDetails.Add(m201);
-            group.CalculationDetails.Add(m202);
-            group.CalculationDetails.Add(m203);
-            group.CalculationDetails.Add(m204);
-            group.CalculationDetails.Add(un201);
-            group.CalculationDetails.Add(un202);
-            group.CalculationDetails.Add(un204);
-            group.CalculationDetails.Add(un208);
-            group.CalculationDetails.Add(un414);
-            group.CalculationDetails.Add(un416);
-            group.CalculationDetails.Add(un417);
-            group.CalculationDetails.Add(un411);
-            group.CalculationDetails.Add(un413);
-            group.CalculationDetails.Add(un415);
+            AddGroup("Ultrasonic Meter",
+                m201, m202, m203, m204,
+                un201, un202, un204, un208,
+                un414, un416, un417, un411, un413, un415);
 
             //  Venturi Tube
             group = new CalculationGroup();
@@ -597,9 +546,7 @@
                     {
                         // New groups are appended after the built-in ones, in the order their
                         // names are first met across gens.
-                        group = new CalculationGroup();
-                        group.Name = cg;
-                        CalculationGroups.Add(group);
+                        AddGroup(cg);
                     }
                 }
 
@@ -623,5 +570,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a new group to CalculationGroups and fills it with the given entries, in the
+        /// order they are passed. The entries are shared, not copied. Without entries the group
+        /// starts out empty.
+        /// </summary>
+        private void AddGroup(string name, params CalculationDetail[] details)
+        {
+            var newGroup = new CalculationGroup();
+            newGroup.Name = name;
+            CalculationGroups.Add(newGroup);
+
+            foreach (var detail in details)
+            {
+                newGroup.CalculationDetails.Add(detail);
+            }
+        }
     }
 }
